The album badge contradicts itself. It becomes visible whenever any notification is attached to the album, but the number it shows counts only the notifications whose AlbumId matches. An album holding only other albums' notifications therefore shows a "0" badge. An unsaved album also picks up notifications with AlbumId 0. A null entry in the list crashes the count.

Wanted:
- The badge is visible exactly when the album has notifications of its own.
- Screen readers get a description of the badge and of the whole album item.
- Opening an album can queue its own notifications for deletion on the server, leaving other albums' notifications alone.

Today the album exposes two badge values computed in two different ways. `HasBadge` is `Notifications != null && Notifications.Any()`, so it is true for any non-empty list. `BadgeCount` counts only the entries where `x.AlbumId == Id.GetValueOrDefault()`. The existing doc comment admits the mismatch. On the Android side, the list adapter sets the badge text from `BadgeCount.ToString()` and its visibility from `HasBadge`. Whenever the attached list holds notifications for other albums, the user sees a visible badge reading "0".

Take an album with `Id` 5 and two attached notifications whose AlbumId is 7. The present code gives `HasBadge` true and `BadgeCount` 0, so a badge with "0" appears. Under the new lines `HasBadge` is false and `BadgeCount` is 0, and no badge appears. If one of the two has AlbumId 5, both versions give `HasBadge` true and `BadgeCount` 1, so the common case is unchanged.

There are two smaller flaws in the same expression. First, `Id.GetValueOrDefault()` turns a null `Id` into 0. An album that has never been saved is then credited with any notification that carries AlbumId 0, even though nothing can belong to it yet. Second, the count lambda dereferences every element, so a null entry in `Notifications` throws `NullReferenceException` when the adapter asks for the count.

The root cause is that "the notifications that belong to this album" is never named. Each property writes its own filter, or none at all. I want one private enumerable, `AlbumNotifications`, and every badge-related member built on it. It is empty when `Id` has no value or `Notifications` is null. Otherwise it filters with `x != null && x.AlbumId == Id.Value`. I compare against `Id.Value` inside the `HasValue` branch, so the comparison compiles whether AlbumId is a plain or nullable number, just as the old `GetValueOrDefault()` comparison did.

`BadgeCount` becomes the count of that enumerable. `HasBadge` becomes `BadgeCount > 0`. I considered the opposite direction, widening `BadgeCount` to count every attached notification. That would make the two agree, but an album would then advertise other albums' activity, which is the wrong fix. The AlbumId filter is clearly the intended meaning, so `HasBadge` should follow it.

Deriving `HasBadge` from `BadgeCount` ties the two together for good, and the old comment explaining the difference becomes false. I replace it with one that states the shared rule and the zero count for an album without an `Id`. The `ResetNotifications` comment says that afterwards `HasBadge` is false and `BadgeCount` is 0. It stays true: an empty list yields an empty `AlbumNotifications`.

The class already carries `AccessNotification`, `AccessNotifications` and `AccessAlbum` as static accessibility strings. The adapter builds the item description as `AccessAlbum + " " + album.Title`, but nothing says anything about the badge.

I add `BadgeContentDescription`, which has two outcomes. With no badge it is an empty string. With a badge it is the count, a space, and then either the singular text (for exactly one notification) or the plural text. I also add `AlbumContentDescription`, which starts from `AccessAlbum + " " + Title`, the same composition the adapter uses. When the badge description is non-empty, it appends ", " and that description. Both are marked `JsonIgnore` like the other display members, so serialization of the view model does not change. In the example with one matching notification, the badge description is "1 " followed by the singular access text. With no match it is empty, and the album description stays exactly what the adapter builds today.

The last gap is the lifecycle. `DeleteNotifications` exists with an internal setter, and the gallery overview builds its delete parameters from it. But the album itself offers nothing beyond `ResetNotifications`, which throws the whole list away. If the overview resets an album after it is opened, the album's own notifications are dropped locally and never queued for removal on the server. Notifications for other albums sharing the list are lost as well.

I add `MarkNotificationsAsSeen`. It snapshots `AlbumNotifications` into a list and returns 0 straight away if nothing matches. Otherwise it creates `DeleteNotifications` when null and appends each matching notification not already present. It then rebuilds `Notifications` without the queued entries and returns how many it took off the badge. Continuing the example, with AlbumIds 5 and 7 on album 5, the call returns 1. `DeleteNotifications` gains the AlbumId 5 entry, `Notifications` keeps only the AlbumId 7 entry, and `HasBadge` turns false.

I leave `ResetNotifications` exactly as it is. Callers probably rely on its clear-everything behaviour, and changing it to queue deletions could make the overview delete things twice.

Several edge cases shaped the details. Snapshotting with `ToList()` before mutating avoids enumerating `Notifications` while replacing it. The early return for an empty snapshot means `Notifications` is never dereferenced when it is null. It also means `DeleteNotifications` stays null when nothing was queued, so the overview's existing handling of that property sees what it sees today. The `Contains` check keeps repeated calls from queueing the same notification twice. It relies on the notification view model's default equality, which is probably reference equality and is enough for repeated calls on the same album instance. The `Id` is read lazily inside the `Where`, so the badge follows the album after a save assigns an `Id`, although nothing here raises a property-changed notification for that.

For callers, the visible difference is intended. The badge disappears for albums whose attached notifications all belong elsewhere and for unsaved albums. Everything else the adapter, the create and detail pages, and the overview read keeps its type and value. The new members are additive. Whether the adapter should switch to `AlbumContentDescription` and call `MarkNotificationsAsSeen` on open still has to be checked in the platform code.

A test should pin down several cases:
- An album with `Id` 5 and notifications for album 7 only has `HasBadge` false, `BadgeCount` 0 and an empty `BadgeContentDescription`.
- An album with a null `Id` and a notification with AlbumId 0 has no badge.
- A null entry in `Notifications` no longer throws.
- `BadgeContentDescription` uses the singular text for a count of 1 and the plural text for 2.
- `MarkNotificationsAsSeen` returns the number queued, leaves foreign notifications attached, does not duplicate entries when called twice, and leaves `DeleteNotifications` null when nothing matched.

@@ -54,18 +54,19 @@
 
     public bool ShouldHideInfoTitle => string.IsNullOrEmpty(Description);
 
-    [JsonIgnore]
-    public bool HasBadge => Notifications != null && Notifications.Any(); 
-
-    /// <summary>
-    /// Unlike HasBadge, which is true for any notification, this counts only notifications whose
-    /// AlbumId matches. When Id is null it compares against 0.
-    /// </summary>
-    [JsonIgnore]
-    public int BadgeCount =>
-       Notifications == null
-           ? 0
-           : Notifications.Count(x => x.AlbumId == Id.GetValueOrDefault());
+    /// <summary>
+    /// True only when BadgeCount is above 0, so the badge is never shown with a count of 0 for
+    /// notifications that belong to other albums.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBadge => BadgeCount > 0;
+
+    /// <summary>
+    /// Counts the notifications whose AlbumId matches this album. An album without an Id has no
+    /// notifications of its own, so its count is 0. Null entries are not counted.
+    /// </summary>
+    [JsonIgnore]
+    public int BadgeCount => AlbumNotifications.Count();
 
     [JsonIgnore]
     public static string ExclamationMarkText => "!";
@@ -73,6 +74,15 @@
     public List<NotificationAreaViewModels.NotificationGalleryViewModel> Notifications { get; internal set; }
 
     public List<NotificationAreaViewModels.NotificationGalleryViewModel> DeleteNotifications{ get; internal set; }
+
+    /// <summary>
+    /// The attached notifications that belong to this album. Empty while the album has no Id or no
+    /// notifications are attached; null entries are skipped.
+    /// </summary>
+    IEnumerable<NotificationAreaViewModels.NotificationGalleryViewModel> AlbumNotifications =>
+        Id.HasValue && Notifications != null
+            ? Notifications.Where(x => x != null && x.AlbumId == Id.Value)
+            : Enumerable.Empty<NotificationAreaViewModels.NotificationGalleryViewModel>();
 
     [JsonIgnore]
     public static string AccessNotification = MobileString.ACCESS_NOTIFICATION;
@@ -82,6 +92,40 @@
     
     [JsonIgnore]
     public static string AccessAlbum = MobileString.ACCESS_ALBUM;
+
+    /// <summary>
+    /// Spoken text for the badge: the count followed by AccessNotification for a single
+    /// notification or AccessNotifications otherwise. Empty when HasBadge is false.
+    /// </summary>
+    [JsonIgnore]
+    public string BadgeContentDescription
+    {
+        get
+        {
+            var count = BadgeCount;
+            if (count == 0)
+                return string.Empty;
+
+            return count + " " + (count == 1 ? AccessNotification : AccessNotifications);
+        }
+    }
+
+    /// <summary>
+    /// Spoken text for the whole album item: AccessAlbum and the title, followed by the badge
+    /// description when the album has notifications of its own.
+    /// </summary>
+    [JsonIgnore]
+    public string AlbumContentDescription
+    {
+        get
+        {
+            var description = AccessAlbum + " " + Title;
+            var badgeDescription = BadgeContentDescription;
+            return string.IsNullOrEmpty(badgeDescription)
+                ? description
+                : description + ", " + badgeDescription;
+        }
+    }
 
     public bool CurrentUserCanEdit { get; set; }
     public bool CurrentUserCanDelete { get; set; }
@@ -133,6 +177,29 @@
     }
 
     /// <summary>
+    /// Queues this album's own notifications in DeleteNotifications so they can be removed on the
+    /// server, and drops them from Notifications. Notifications of other albums stay attached, and
+    /// a notification already queued is not queued twice. When nothing matches, neither list is
+    /// touched. Returns how many notifications were taken off the badge.
+    /// </summary>
+    public int MarkNotificationsAsSeen()
+    {
+        var seen = AlbumNotifications.ToList();
+        if (seen.Count == 0)
+            return 0;
+
+        DeleteNotifications ??= new List<NotificationAreaViewModels.NotificationGalleryViewModel>();
+        foreach (var notification in seen)
+        {
+            if (!DeleteNotifications.Contains(notification))
+                DeleteNotifications.Add(notification);
+        }
+
+        Notifications = Notifications.Where(x => !seen.Contains(x)).ToList();
+        return seen.Count;
+    }
+
+    /// <summary>
     /// Hash of the editable fields taken when the album was loaded; the mapper leaves it alone.
     /// </summary>
     [JsonIgnore]
